Changing a popup's Open state gives no signal, so a viewer that shows the popup window must poll the property to stay in step. Add a public OpenChanged event to the popup annotation, raised after Open is set to a different value and silent when the value stays the same. Reading Open, its default and what gets stored must not change.

The Open setter does one thing: it puts a new PdfCosBoolean under PdfNames.Open in the annotation dictionary. That is enough for saving, but any code that displays the popup has no way of learning that the state moved. It has to read Open again at moments it guesses are right, or every piece of code that sets the property must also remember to tell the display. The setter is where a change through this property becomes known, so the notification belongs there.

I want a plain EventHandler event with empty arguments. The sender is the popup itself, and a handler can read Open from it, so a dedicated arguments type would only repeat one boolean. The setter has to remember the old value before it writes, and raise the event after the write, so that a handler reading Open already gets the new state. Comparing through the getter rather than checking whether the key exists matters, because the getter treats a missing entry as false, and that effective value is what a viewer shows.

Take a popup with no Open entry. Setting Open to true today stores true and nobody hears of it; with the event, it stores true and the handlers run once. Setting Open to false on the same popup today stores an explicit false. It is tempting to return early when the value is equal, but then that entry would no longer be written and the saved dictionary would differ. So the write stays unconditional and only the notification depends on the comparison: false is still stored, and no event fires because the effective state was false before and after.

A few edges remain. The setter now reads the entry before replacing it, which it does not do today; if a damaged file holds something other than a boolean there, the result depends on GetKeyValueAsBool, which probably falls back to the default it is given, and that should be checked. A handler that sets Open to another value causes a nested notification, which ends as soon as the value settles. Code that writes the dictionary entry directly bypasses the event, so its description should tie it to the property. PdfAnnotation creates popups with the parameterless constructor and keeps working as it is, since a popup without subscribers just skips the call.

A test should subscribe a counter to a fresh popup and set Open to true twice, expecting one notification, then set it to false and expect a second. Inside the handler it should assert that Open already returns the new value and that the sender is the popup. A separate case should set false on a popup without the entry and check that the entry appears in the dictionary while the counter stays at zero. The event types come from the System namespace, so the file needs that import as well.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Xml;
@@ -65,8 +66,33 @@
 		public bool Open
 		{
 			get { return Dictionary.GetKeyValueAsBool(PdfNames.Open, false); }
-			set { Dictionary[PdfNames.Open] = new PdfCosBoolean(value); }
+			set
+			{
+				bool wasOpen = Open;
+
+				// The entry is written even when the value stays the same, so an explicitly set
+				// state is always present in the dictionary.
+				Dictionary[PdfNames.Open] = new PdfCosBoolean(value);
+
+				if (wasOpen != value)
+				{
+					EventHandler handler = OpenChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
+			}
 		}
+
+		/// <summary>
+		/// Occurs after the <see cref="Open"/> property has been set to a different value.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this popup, and its <see cref="Open"/> property already returns the new
+		/// value. Setting the property to the value it already has does not raise the event.
+		/// </remarks>
+		public event EventHandler OpenChanged;
 
 		#endregion
 
